The exception tests are two long chains. One builds point, sensor and general rules in a single window. The other runs four unrelated reports in a single window. The first failed check hides everything after it, and later steps run on whatever the earlier ones left selected or listed.

Make every kind of rule and every report pass or fail separately, each on a freshly opened window, with all present checks kept. Two gaps should be closed as well: a general rule with a single excluded window, and proof that the first report's page leaves out the group's other conflicts.

Two tests carry nearly all the checking of exceptions. ExceptionRulesAreBuiltAndSavedPerKind saves a point rule, then a sensor rule, then a general rule, and finally goes back to both hour lists to exclude two windows. ExceptionReportsFilterTheDaysConflictsByMarker does the same with reports 5, 1, 9 and 3. Each chain runs on one window that is opened once, at the top.

The first cost is in what a failure says. An assertion that throws ends the method, so if the sensor part stops at its "nici un input" check, the speed rule, the saved general rule and both hour lists are never tried. The result is one red name that says "per kind" without saying which kind.

The second cost is leftover state. The closing part has to call Items.Clear() on lb_ore_g and lb_ore_io and reset chb_io_g, because the earlier parts have already used them. It also presses add_zile_g and add_zile_io without checking any day, so it leans on the day ticked many lines before. Likewise grup3 is set to "Cluj" while report 5 is selected, and only the report 3 part puts it back to "Toate".

I want one test per behaviour, each with its own window. The class already disposes every form after a test, so a fresh window costs only another Open. The alternative is to leave the chains alone and give each assertion a better message, but that would not let the later parts run after an early failure, so I reject it.

The starting files need care. It is tempting to give each rule test only the files it seems to read. However, writing conflicte/puncte.txt also creates the conflicte folder, and io.txt and generale.txt are saved into that folder later. Whether the window would create it by itself still has to be checked. I therefore put the full set of files and the switch to the Events tab into OpenEvents, and every rule test starts exactly where the chain starts today.

The reports get the same treatment in OpenReport, which takes the report number and the day. The controls follow the number: report 5 sits at index 4 and uses from5 and to5, and report 9 sits at index 8 and uses from9 and to9. So report - 1 gives the index, and "from" + report gives the picker. Hour 23 stays as the end of the range, as in every range that succeeds today.

Report 5 keeps its own picks after that. It first sets a start on day 15 and an end on day 14 to provoke the "Data initiala" refusal, then restores the range. Those picks overwrite what OpenReport sets, so the refusal is still tested, and the page title check for "Raport 5" still comes directly after the page is chosen.

The check that "Cluj" narrows subgrup3 and car3 moves next to report 3, since grup3 is the group box that report uses. The order stays the same: first "Cluj" with its two lists, then "Toate", then the car and get3. I keep that sequence on purpose and do not start directly from "Toate", because in a new window "Toate" may already be selected, and then choosing it would probably raise no change.

The excluded windows are written out twice at the moment, once for each kind, with only the control names differing. One method, Outside, can do both. The suffix is "g" or "io", but the button that adds the hours is add_ore_g in one case and add_ora_io in the other, so its name has to be passed in rather than built from the suffix. The method ticks a day itself, which ends the reliance on an earlier tick. It still clears the hour list first; that costs nothing and keeps the step as it is today.

Take the windows 8 to 10 and 14 to 16. Today the general list is expected to hold 00:00:00 to 08:00:00, 10:00:00 to 14:00:00 and 16:00:00 to 23:59:59, each with a trailing 1, and the sensor list the same. With Outside the same three ranges are expected for both kinds, but from two tests. If the general inversion breaks, the sensor one still reports its own result.

A single window is covered only for sensors, where 8 to 17 is saved as 00:00:00 to 08:00:00 and 17:00:00 to 23:59:59. General rules go from no hours at all straight to two windows. I add the case in between for them: excluding 8 to 17 must leave those same two ranges in lb_ore_g. I infer this from the sensor result and from the two-window result of the general list, which use the same form. I check the list and not the saved file, because the layout of a general rule with several ranges is pinned nowhere yet.

Report 1 has a thinner page check than report 5. Report 5 asserts that its page lacks "Viteza", while report 1 only asserts that its page contains "vizitat la alta ora". A page that listed all four conflicts would pass that today, even though raport1 must hold a single row. With the new check, the messages "Masina a iesit din zona Z1", "Viteza 120" and "Masina a stat afara din zona Z2" must all be absent. I use whole messages, not single words, so that a heading on the page cannot trip the check by accident.

There is one risk in separating the parts: a step may quietly need something an earlier one did. The sensor hours might need a sensor chosen first, and the general hours might need a speed limit. I do not want to guess, so AddSensor and AddSpeed make those choices before the windows are excluded, as the chain does. Reports 1, 9 and 3 now write their page or fill their list without report 5 running before them. The output folder is probably made by the window or by each report, but the first run has to confirm it.

I use plain facts with shared helpers and not a parameterised test. That matches the rest of the class, and the names then say directly which rule or report broke. The two old test names disappear, so anything that selects tests by those names would have to follow. No check is dropped or loosened, and the expected texts, files and rows stay as they are.

@@ -5,7 +5,9 @@
  * only set there, and every helper that reads fp depends on it. Controls are reached by name
  * through C and Ui.Get, and buttons are pressed through K and Ui.Click. M and Dlg wrap a click so
  * that the forms it shows are handed to a callback instead of blocking. Dispose clears every form
- * but main, then main, then the server.
+ * but main, then main, then the server. OpenEvents and OpenReport call Open with one fixed set of
+ * files and go to the tab of the exception rules or of the reports, so that each kind of rule and
+ * each report is tested on a window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +199,19 @@
     }
 
 
-    [Fact]
-    public void ExceptionRulesAreBuiltAndSavedPerKind()
+    // The window on its Events tab, with one client, one point rule already saved and one day of one car.
+    // Every rule test starts from these files; puncte.txt also brings the folder that the rules are saved in.
+    void OpenEvents()
     {
         Open("clienti.txt", "P1\tRomania\tStr 1\t1\t2\t100\t600\t-\tgeneric\t160020\t93960\n", "conflicte/puncte.txt", "Romania\tP9\tMonday\tB-01-ABC\t-\n",
              "date/2024/5/14/b01abc.txt", "1\t09:00:00\t44270000\t26060000\t0\t0~~\n2\t09:10:00\t44270000\t26060000\t0\t0~~\n");
         Tab("Events");
+    }
+
+    [Fact]
+    public void PointRuleIsSavedAndNamesTheVisitOfItsDay()
+    {
+        OpenEvents();
         // points: P1 not to be visited on Tuesdays by one car; the day's exceptions then name the visit
         Assert.Contains("nici un punct", M("add_p1")[0]);
         C<ListView>("lstPuncte").Items[0].Checked = true;
@@ -221,11 +230,15 @@
         // written by Open.
         Ui.Call(main, "genereazaconflicte", Day(14), "b01abc");
         Assert.Equal("2024-05-14\tB-01-ABC\t-\t09:00:00\tRomania~P1\tPunctul P1 a fost vizitat si nu trebuia", File.ReadAllText("conflicte/zile/2024/5/14/temp/raport_conflicte.txt").Trim());
+    }
+
+    [Fact]
+    public void SensorRuleOutsideOneWindowIsSavedAsTwoRanges()
+    {
+        OpenEvents();
         // io: the cargo sensor outside 08:00-17:00 (an unchecked window is inverted), Mondays, one car
         Assert.Contains("nici un input", M("add_io1")[0]);
-        C<ListView>("lstIO").Items[3].Checked = true;
-        C<ComboBox>("cbx_tiprap_io").Text = "ON";
-        K("add_io1");
+        AddSensor();
         // A start hour later than the end hour is refused when the window is added.
         Pick("dtp_dela_io", DateTime.Today.AddHours(17));
         Pick("dtp_panala_io", DateTime.Today.AddHours(8));
@@ -244,8 +257,13 @@
         // One window from 08:00 to 17:00 is inverted into the two ranges that lie outside it:
         // 00:00:00 to 08:00:00 and 17:00:00 to 23:59:59.
         Assert.Equal(new[] { io + "00:00:00\t08:00:00\t1\tB-01-ABC\t-", io + "17:00:00\t23:59:59\t1\tB-01-ABC\t-" }, File.ReadAllLines("conflicte/io.txt"));
-        C<CheckBox>("chb_vl").Checked = true;
-        C<NumericUpDown>("nud_vl").Value = 90;
+    }
+
+    [Fact]
+    public void GeneralRuleWithoutHoursCoversItsWholeDay()
+    {
+        OpenEvents();
+        AddSpeed();
         C<CheckBox>("chb_io_g").Checked = true;
         C<ListView>("lst_zile_g").Items[6].Checked = true;
         K("add_zile_g");
@@ -259,20 +277,67 @@
         // one line comes back.
         K("view_sinteza_g");
         Assert.Single(C<ListBox>("lb_sinteza_g").Items);
-        // two windows excluded on one day: the day keeps what lies outside both
-        C<ListBox>("lb_ore_g").Items.Clear();
-        C<CheckBox>("chb_io_g").Checked = false;
-        foreach (int[] w in new[] { new[] { 8, 10 }, new[] { 14, 16 } }) { Pick("dtp_dela_g", DateTime.Today.AddHours(w[0])); Pick("dtp_panala_g", DateTime.Today.AddHours(w[1])); K("add_ore_g"); }
-        K("add_zile_g");
-        // Excluding 8 to 10 and 14 to 16 leaves three gaps: up to 08:00, 10:00 to 14:00, and from
-        // 16:00 to the end of the day.
-        Assert.Equal(new[] { "00:00:00\t08:00:00\t1", "10:00:00\t14:00:00\t1", "16:00:00\t23:59:59\t1" }, C<ListBox>("lb_ore_g").Items.Cast<string>());
-        // and so for a sensor rule
-        C<ListBox>("lb_ore_io").Items.Clear();
-        C<CheckBox>("chb_io_io").Checked = false;
-        foreach (int[] w in new[] { new[] { 8, 10 }, new[] { 14, 16 } }) { Pick("dtp_dela_io", DateTime.Today.AddHours(w[0])); Pick("dtp_panala_io", DateTime.Today.AddHours(w[1])); K("add_ora_io"); }
-        K("add_zile_io");
-        Assert.Equal(new[] { "00:00:00\t08:00:00\t1", "10:00:00\t14:00:00\t1", "16:00:00\t23:59:59\t1" }, C<ListBox>("lb_ore_io").Items.Cast<string>());
+    }
+
+    /// <summary>
+    /// Excluding 8 to 10 and 14 to 16 leaves three gaps: up to 08:00, 10:00 to 14:00, and from
+    /// 16:00 to the end of the day.
+    /// </summary>
+    static readonly string[] AroundTwoWindows = { "00:00:00\t08:00:00\t1", "10:00:00\t14:00:00\t1", "16:00:00\t23:59:59\t1" };
+
+    [Fact]
+    public void GeneralRuleKeepsWhatLiesOutsideTwoWindows()
+    {
+        OpenEvents();
+        AddSpeed();
+        Assert.Equal(AroundTwoWindows, Outside("g", "add_ore_g", new[] { 8, 10 }, new[] { 14, 16 }));
+    }
+
+    [Fact]
+    public void GeneralRuleKeepsBothSidesOfOneWindow()
+    {
+        OpenEvents();
+        AddSpeed();
+        // The same two ranges that a sensor rule is saved with for this window.
+        Assert.Equal(new[] { "00:00:00\t08:00:00\t1", "17:00:00\t23:59:59\t1" }, Outside("g", "add_ore_g", new[] { 8, 17 }));
+    }
+
+    [Fact]
+    public void SensorRuleKeepsWhatLiesOutsideTwoWindows()
+    {
+        OpenEvents();
+        AddSensor();
+        Assert.Equal(AroundTwoWindows, Outside("io", "add_ora_io", new[] { 8, 10 }, new[] { 14, 16 }));
+    }
+
+    // The subject of a general rule: a speed limit of 90.
+    void AddSpeed()
+    {
+        C<CheckBox>("chb_vl").Checked = true;
+        C<NumericUpDown>("nud_vl").Value = 90;
+    }
+
+    // The subject of a sensor rule: the cargo sensor, ON.
+    void AddSensor()
+    {
+        C<ListView>("lstIO").Items[3].Checked = true;
+        C<ComboBox>("cbx_tiprap_io").Text = "ON";
+        K("add_io1");
+    }
+
+    /// <summary>
+    /// Excludes the windows, given as pairs of hours, on one day and returns the hours the rule
+    /// keeps. The controls of a kind of rule end in "g" or "io"; the button that adds the hours is
+    /// named apart, because its name differs in more than the ending.
+    /// </summary>
+    IEnumerable<string> Outside(string kind, string add, params int[][] windows)
+    {
+        C<ListBox>("lb_ore_" + kind).Items.Clear();
+        C<CheckBox>("chb_io_" + kind).Checked = false;
+        foreach (int[] w in windows) { Pick("dtp_dela_" + kind, DateTime.Today.AddHours(w[0])); Pick("dtp_panala_" + kind, DateTime.Today.AddHours(w[1])); K(add); }
+        C<ListView>("lst_zile_" + kind).Items[0].Checked = true;
+        K("add_zile_" + kind);
+        return C<ListBox>("lb_ore_" + kind).Items.Cast<string>();
     }
 
     /// <summary>
@@ -283,15 +348,24 @@
         "2024-05-14\tB-01-ABC\tPop Ion\t10:00:00\t2~M\tMasina a iesit din zona Z1\n2024-05-14\tB-01-ABC\tPop Ion\t11:00:00\t3~M\tViteza 120\n" +
         "2024-05-14\tB-02-XYZ\tDan Ene\t12:00:00\t4~M\tMasina a stat afara din zona Z2\n";
 
-    [Fact]
-    public void ExceptionReportsFilterTheDaysConflictsByMarker()
+    // The window on its Conflict tab, at the page of the given report, with the report's range set to one day.
+    // Every report test starts from these files: day 14 has the conflicts and the consumption, day 15 the doors.
+    void OpenReport(int report, int day)
     {
         Open("conflicte/zile/2024/5/14/temp/raport_conflicte.txt", Conflicts, "conflicte/zile/2024/5/14/temp/raport_global.txt", "2024-05-14\tb01abc\tConsum estimat\t12\n",
              "conflicte/zile/2024/5/15/temp/raport_conflicte.txt", Door("09:00:00", "48g12m0s~16g22m0s") + Door("10:00:00", "46g46m0s~23g35m0s") + Door("11:00:00", "44g26m0s~26g5m0s"),
              "limite.txt", "Bucharest\t44200000\t44320000\t25580000\t26140000\nRomania\t43370000\t48160000\t20150000\t29420000\nAustria\t46220000\t49010000\t09320000\t17100000\n");
         Tab("Conflict");
         // The index is zero-based, so 4 selects the fifth report page.
-        C<ComboBox>("tip_raport").SelectedIndex = 4;
+        C<ComboBox>("tip_raport").SelectedIndex = report - 1;
+        Pick("from" + report, Day(day));
+        Pick("to" + report, Day(day, 23));
+    }
+
+    [Fact]
+    public void ReportFiveListsTheZoneExitsOfOneCar()
+    {
+        OpenReport(5, 14);
         Assert.Equal("Raport 5", C<TabControl>("tabControl2").SelectedTab.Text);
         Pick("from5", Day(15));
         Pick("to5", Day(14));
@@ -314,29 +388,42 @@
         Assert.Equal(new[] { "ALL - 1", "Bucuresti - 1", "Cluj - 0" }, new[] { tv.Nodes[0].Text, tv.Nodes[0].Nodes[0].Text, tv.Nodes[0].Nodes[1].Text });
         tv.SelectedNode = tv.Nodes[0].Nodes[0];
         Assert.Equal("B-01-ABC|Pop Ion|1|1|0|0|0|0|0|0", Row(C<ListView>("listView7").Items[0]));
+    }
+
+    [Fact]
+    public void ReportOneListsTheVisitsOfAGroupAtAnotherHour()
+    {
+        OpenReport(1, 14);
+        C<ComboBox>("grup1").SelectedItem = "Bucuresti";
+        Assert.Equal(new[] { "B-01-ABC", "B-02-XYZ", "Toate" }, C<ComboBox>("car1").Items.Cast<string>());
+        K("get1");
+        Assert.Equal("09:00:00", C<ListView>("raport1").Items.Cast<ListViewItem>().Single().SubItems[3].Text);
+        string html = File.ReadAllText("conflicte/selectii/selectie1.html");
+        Assert.Contains("vizitat la alta ora", html);
+        // The group's other conflicts of the day are left out of the page, as they are of the list.
+        foreach (string other in new[] { "Masina a iesit din zona Z1", "Viteza 120", "Masina a stat afara din zona Z2" })
+            Assert.DoesNotContain(other, html);
+    }
+
+    [Fact]
+    public void ReportNineShowsDashesForConsumptionNotReported()
+    {
+        OpenReport(9, 14);
+        // consumption: no reported consumption is read, so it and the deviations are "-" in the page, as in the list and in the other rows
+        K("get9");
+        Assert.Contains("<td><font size='1' color='#3366FF'>12</font></td><td><font size='1' color='#3366FF'>-</font></td><td><font size='1' color='#3366FF'>-</font></td><td><font size='1' color='#3366FF'>-%</font></td></tr>", File.ReadAllText("conflicte/selectii/selectie9.html"));
+    }
+
+    [Fact]
+    public void ReportThreeShowsItsDoorOpeningsOnTheCountryMap()
+    {
+        OpenReport(3, 15);
         C<ComboBox>("grup3").SelectedItem = "Cluj";
         // The group chosen in grup3 refills the subgroup and car lists, and each list ends with
         // "Toate".
         Assert.Equal(new[] { "Service", "Toate" }, C<ComboBox>("subgrup3").Items.Cast<string>());
         Assert.Equal(new[] { "CJ-03-DEF", "Toate" }, C<ComboBox>("car3").Items.Cast<string>());
-        C<ComboBox>("tip_raport").SelectedIndex = 0;
-        Pick("from1", Day(14));
-        Pick("to1", Day(14, 23));
-        C<ComboBox>("grup1").SelectedItem = "Bucuresti";
-        Assert.Equal(new[] { "B-01-ABC", "B-02-XYZ", "Toate" }, C<ComboBox>("car1").Items.Cast<string>());
-        K("get1");
-        Assert.Equal("09:00:00", C<ListView>("raport1").Items.Cast<ListViewItem>().Single().SubItems[3].Text);
-        Assert.Contains("vizitat la alta ora", File.ReadAllText("conflicte/selectii/selectie1.html"));
-        // consumption: no reported consumption is read, so it and the deviations are "-" in the page, as in the list and in the other rows
-        C<ComboBox>("tip_raport").SelectedIndex = 8;
-        Pick("from9", Day(14));
-        Pick("to9", Day(14, 23));
-        K("get9");
-        Assert.Contains("<td><font size='1' color='#3366FF'>12</font></td><td><font size='1' color='#3366FF'>-</font></td><td><font size='1' color='#3366FF'>-</font></td><td><font size='1' color='#3366FF'>-%</font></td></tr>", File.ReadAllText("conflicte/selectii/selectie9.html"));
         // the cargo door opened in Vienna, then in Cluj and in Bucharest: no map holds all three, so they are shown on the country's map
-        C<ComboBox>("tip_raport").SelectedIndex = 2;
-        Pick("from3", Day(15));
-        Pick("to3", Day(15, 23));
         C<ComboBox>("grup3").SelectedItem = "Toate";
         C<ComboBox>("car3").Text = "B-01-ABC";
         K("get3");
